When loading the character table fails partway, the rows read before the failure stay in DataList. A repeated ID or data that ends too early therefore leaves a half-filled table that lookups treat as real, and loading a corrected table afterwards fails with "already exist key" on rows left over from the first attempt. A load from file or from memory should either add every record or leave DataList exactly as it was. Successful loads, the exceptions raised and their messages, the order of rows, and the refusal of IDs already loaded must stay as they are.

Both loaders end the same way today. They read an Int32 count, then call ReadRecode that many times, and ReadRecode does two jobs: it reads one character and puts it straight into DataList. The table is therefore filled row by row while the data is still being read, and nothing takes rows back out if a later row turns out to be bad.

Two kinds of failure can strike in the middle of that loop. One is the repeated ID, which ReadRecode itself detects and turns into an exception; its own comment admits that the earlier rows are already in DataList by then. The other is data that ends before the count is satisfied, where BinaryReader throws EndOfStreamException from whichever read runs out. In both cases the exception reaches the caller but the rows already added remain.

That leftover matters because DataList is public and read directly. GameDB keeps one of these managers in a field, answers lookups through ContainsKey and the indexer, and also walks the whole dictionary. If the exception is caught anywhere above, a half table looks just like a complete one: some characters exist, others silently do not. Whether something does catch it today still has to be checked, but the manager should not depend on the answer.

Take a table with a count of 3 and the IDs 101, 102 and 101, loaded into an empty DataList. Under the present lines 101 and 102 are added, then the third record throws "already exist key[101]", and DataList holds two entries. If the caller then loads a corrected table with 101, 102 and 103 into the same manager, the very first record throws "already exist key[101]" again, this time because of a leftover rather than a fault in the data.

With the new lines the first attempt throws the same message, but DataList still has zero entries, since the two good records only reached a local list. The corrected table then loads and DataList ends with 101, 102 and 103. The misleading second error disappears because there is nothing left over to collide with.

The short-data case behaves alike. With a count of 5 and data that stops right after two full records, reading the third ID throws EndOfStreamException. Today that leaves two characters in an empty DataList; afterwards it leaves none. The exception type is unchanged, because I neither catch nor wrap anything.

The cure is to separate reading from storing. ReadRecode becomes a pure reader that returns the record it built, and a new private ReadRecords takes over the count, the loop, the duplicate check and the storing. It collects the records locally and touches DataList only after the last one has been read and checked. Both loaders call it, so the rule lives in one place and the file route and the memory route cannot drift apart.

I considered clearing DataList when something goes wrong, or at the start of every load. Either would be shorter, but both change what a manager that already holds rows does. Loads currently add to whatever is there, and clearing would throw away rows from an earlier good load. Swapping in a freshly built dictionary has a similar snag: DataList is a public field, so any code holding a reference to the old dictionary would go on reading stale data. Adding to the existing one avoids both problems.

The duplicate check has to look in two places now. DataList.ContainsKey still catches an ID that an earlier load brought in, while a HashSet of the IDs read so far catches a repeat inside the same table. I keep the check inside the reading loop instead of postponing it to the end, so that a table with both a repeated ID and a missing tail still reports whichever fault comes first. The message text is the same for both sources of a duplicate.

For the waiting records I use a List rather than a second Dictionary. The list hands the rows over in file order by contract, so they are added to DataList in the same sequence as before, which is worth keeping since GameDB iterates over it. The final loop of Add calls should not fail on a key, as every ID has been checked against both DataList and its own table by then. That holds as long as nothing else modifies DataList during the load, which the present loop does not guard against either.

It is tempting to size the list from the count, but the count is exactly the kind of value a damaged table gets wrong. A negative one would make the List constructor throw, where today a count of zero or less simply reads no records and returns, and a huge one would reserve memory for rows that never arrive. Letting the list grow by itself keeps both cases as they are, so the remark about zero or less moves along with the count.

The type and version checks in the two loaders stay where they stand. They throw before any record is read, so they already leave DataList alone. The layout of the data does not change, and the reads inside ReadRecode keep their order. What does need attention is the commentary: the summary at the top should describe the all-or-nothing rule, and the remark that a repeated ID leaves a partial table is no longer true and goes away together with the code it sits on.

A test can drive everything through LoadDataFromMemory with bytes from a BinaryWriter. It should pin down that a repeated ID and a truncated table each throw and leave an empty DataList empty, and that a corrected table loads afterwards in the same manager. It should also start from a DataList already holding one row, load a table whose second ID matches that row, and find only the original row left. Lastly, a good table should yield all its rows in file order, and loading it a second time should still be refused with the existing message.

@@ -3,8 +3,10 @@
  * names, from a binary table into DataList keyed by ID. LoadDataFile waits, sleeping a second
  * between checks, until IsFileLocked can open the file exclusively; LoadDataFromMemory reads a
  * byte array at once. Both check the Int16 type against 5098 and the Int16 version against
- * GDS_CONST.MinDataVersion, read an Int32 count and call ReadRecode that many times. ExpTable and
- * AbilityID are read as plain integers, and nothing here looks them up in the other tables.
+ * GDS_CONST.MinDataVersion and leave the rest to ReadRecords, which reads an Int32 count and calls
+ * ReadRecode that many times. The records reach DataList only after all of them have been read and
+ * their IDs checked, so a load that throws leaves DataList as it was. ExpTable and AbilityID are
+ * read as plain integers, and nothing here looks them up in the other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class GDS_CharacterMgr : GDS_ManagerReader
     {
         // Public Members Begin ======================================
+        // Each load adds its rows to the ones already here, in file order, once the whole table
+        // has been read.
         public Dictionary<int, GDS_ClientDefine.GDS_Character> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Character>();
         // Public Members End ===================================
 
@@ -52,6 +56,8 @@
 		}
 
 		// Interface ===================================
+		// Both loads are all or nothing: after an exception DataList holds what it held before the
+		// call, so a corrected table can be loaded into the same manager.
 		override public void LoadDataFile(string DataFilePath)
 		{
 			FileInfo f = new FileInfo(DataFilePath);
@@ -71,12 +77,7 @@
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			// A count of zero or less reads no records and leaves DataList unchanged.
-			int recCount = reader.ReadInt32();
-			for (int i = 0; i < recCount; ++i)
-			{
-				ReadRecode(reader);
-			}
+			ReadRecords(reader);
 			reader.Close();
 		}
 
@@ -94,16 +95,41 @@
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			int recCount = reader.ReadInt32();
-			for (int i = 0; i < recCount; ++i)
-			{
-				ReadRecode(reader);
-			}
+			ReadRecords(reader);
 			reader.Close();
 		}
 
 		// Implement ====================================
-		private void ReadRecode(BinaryReader Reader)
+		// Reads the record count and that many records, then adds all of them to DataList.
+		// Nothing is added before the last record has been read and checked.
+		private void ReadRecords(BinaryReader reader)
+		{
+			// The count comes from the data and may be wrong, so the list is not sized from it.
+			List<GDS_ClientDefine.GDS_Character> records = new List<GDS_ClientDefine.GDS_Character>();
+			HashSet<int> readIDs = new HashSet<int>();
+
+			// A count of zero or less reads no records and leaves DataList unchanged.
+			int recCount = reader.ReadInt32();
+			for (int i = 0; i < recCount; ++i)
+			{
+				GDS_ClientDefine.GDS_Character record = ReadRecode(reader);
+
+				// An ID may repeat neither a row of an earlier load nor one of this table.
+				if (DataList.ContainsKey(record.ID) || !readIDs.Add(record.ID))
+					throw new Exception(string.Format("already exist key[{0}]", record.ID));
+
+				records.Add(record);
+			}
+
+			// Every ID has been checked above, so no row is refused halfway through.
+			foreach (GDS_ClientDefine.GDS_Character record in records)
+			{
+				DataList.Add(record.ID, record);
+			}
+		}
+
+		// Reads one record and returns it without touching DataList.
+		private GDS_ClientDefine.GDS_Character ReadRecode(BinaryReader Reader)
 		{
 			GDS_ClientDefine.GDS_Character record = new GDS_ClientDefine.GDS_Character();
 
@@ -131,12 +157,7 @@
             record.LobbyIconName        = Reader.ReadString();                          // 로비아이콘이름
             record.ArtistPrefix         = Reader.ReadString();                          // 성우명
             
-			// A repeated ID throws after the earlier rows are in DataList, leaving a partial
-			// table.
-			if (DataList.ContainsKey(record.ID))
-				throw new Exception(string.Format("already exist key[{0}]", record.ID));
-
-			DataList.Add(record.ID, record);
+			return record;
 		}
 	}
 }
